A caller that reads a range's text with a length limit gets back a string but cannot tell whether that string is the whole range or only its first part. Text of exactly the limit's length looks the same as text that was cut short. A caller that only wants to know whether a range holds any text at all has to read it and inspect the result. The range should be able to answer both questions, so callers can show an ellipsis or skip empty ranges. Existing text reads must return what they return today.

AutomationTextRange.GetText(int maxLength) hands the whole job to the start pointer. It calls _start.GetText(maxLength, _end) and returns the string unchanged. That call reads from start toward end and stops at maxLength characters. The result carries no sign of why reading stopped. It may have reached the end of the range, or it may have hit the limit. When the returned length is below maxLength the caller can work out that the range ended. When the returned length equals maxLength, both cases are possible and the caller cannot tell them apart.

That is the gap. A caller that shows a range in a fixed width, or passes a capped excerpt along, needs to know whether to mark the text as cut off. Today its only option is a second read with a larger limit, which it has to build itself. It might do that with something like int.MaxValue, and that reads the whole range.

The second question is whether a range is empty, and it is closely related. "Is there any text beyond zero characters" is the same test with a limit of zero. A caller asking it now has to read the text and check the length itself. These two needs belong together, so I am handling both.

For the limit case I am adding a GetText overload with an out bool that reports truncation. I keep GetText(int) exactly as it is. Its callers, and the comment describing it, stay valid. I only add a line to that comment pointing to the new overload.

The approach is a probe. I ask the start pointer for maxLength + 1 characters. If what comes back is no longer than maxLength, reading stopped because the range ended. That string is the full text and nothing was cut off. If the probe comes back longer than maxLength, the range holds more text than the limit allows. In that case I report truncated as true.

One alternative is to trim the probe with Substring(0, maxLength). That would save a second read. I am not doing it, because I do not know how the pointer's own GetText treats a limit that lands inside a surrogate pair or at an embedded object. Trimming myself could give a different string from GetText(maxLength) in exactly those cases. So when the probe shows truncation, I call _start.GetText(maxLength, _end) again and return that result. The truncated string is then identical to what GetText(int) returns today. The second read only happens when text really was cut off.

When the probe is not truncated, I return the probe itself. I am assuming a larger limit over a range that ends first gives the same text as the smaller limit would. That is probably true, since both reads stop at the same end pointer, but a test should pin it down.

Two edge cases need care. A negative maxLength throws ArgumentOutOfRangeException in the pointer's GetText, according to the existing comment. Adding one to -1 would give 0, which is a legal limit, and the throw would disappear. So for negative values I pass maxLength straight through, and the same exception still reaches the caller. At Int32.MaxValue, adding one would overflow. No string can be longer than that anyway, so there I also pass the value through and leave truncated false.

A limit of zero works naturally. The probe asks for one character. If one comes back, truncated is true and the returned text comes from GetText(0), which is probably the empty string. I also treat a null probe as "nothing more to read". That keeps the overload from dereferencing null if the pointer ever returns it, though it probably always returns a string.

For emptiness I am adding a read-only IsEmpty property next to Start and End. It asks the start pointer for one character up to _end and reports true when nothing comes back. This only says whether the range holds text characters. A range spanning something that yields no characters would probably also count as empty. That matches what GetText would show a caller, so I think it is the right meaning.

I considered comparing the two pointers' positions for IsEmpty. But nothing this class already calls on AutomationTextPointer offers such a comparison, and reading one character uses only what the class already relies on.

Some examples. Take a range over "Hello world". GetText(5) returns "Hello", both now and afterwards. GetText(5, out truncated) probes with 6, gets "Hello ", which is longer than 5. It sets truncated to true and returns the fresh GetText(5) result, "Hello". For a range over "Hi", GetText(2, out truncated) probes with 3, gets "Hi" of length 2, and returns "Hi" with truncated false. This is the exact-length case that is ambiguous today. IsEmpty on either range is false. On a range whose start and end sit at the same place it is true.

Nothing else in the class needs to change. The constructors, Clone, ScrollIntoView and the attribute lookup do not touch text length. AutomationTextSelection and TextPattern construct ranges, and AutomationTextSelection also takes one in AddRange, but nothing they already use changes, so they are unaffected.

Tests should cover these cases:
- text shorter than the limit, exactly the limit, and longer than the limit;
- a limit of zero on empty and non-empty ranges;
- a negative limit, which must still throw;
- Int32.MaxValue, which must return everything with truncated false;
- in the truncated case, that the returned string equals GetText(int) for the same limit.

@@ -71,7 +71,36 @@
         public string GetText(int maxLength)
         {
             // Reads from start up to end under start's Read assert. A negative maxLength throws
-            // ArgumentOutOfRangeException there.
+            // ArgumentOutOfRangeException there. GetText(int, out bool) also tells whether the
+            // text was cut off at maxLength.
+            return _start.GetText(maxLength, _end);
+        }
+
+        /// <summary>
+        /// GetText, also reporting whether the range holds more text than was returned
+        /// </summary>
+        public string GetText(int maxLength, out bool truncated)
+        {
+            truncated = false;
+
+            // A negative maxLength throws just as in GetText(int). At Int32.MaxValue no longer
+            // string can exist, so nothing can be reported as cut off.
+            if (maxLength < 0 || maxLength == Int32.MaxValue)
+            {
+                return _start.GetText(maxLength, _end);
+            }
+
+            // Ask for one character more than wanted. If it does not come back, the range ended
+            // first and the probe is the whole text.
+            string probe = _start.GetText(maxLength + 1, _end);
+            if (probe == null || probe.Length <= maxLength)
+            {
+                return probe;
+            }
+
+            // More text follows. Read again at the real limit so the result is exactly what
+            // GetText(int) returns.
+            truncated = true;
             return _start.GetText(maxLength, _end);
         }
 
@@ -85,6 +114,18 @@
             // Scrolls through the range's own text provider, not the pointers'; a range made
             // without one cannot scroll.
             return _text != null && _text.ScrollIntoView(textPointerPair, alignToTop);
+        }
+
+        /// <summary>
+        /// True if no text lies between Start and End
+        /// </summary>
+        public bool IsEmpty
+        {
+            get
+            {
+                string text = _start.GetText(1, _end);
+                return text == null || text.Length == 0;
+            }
         }
 
         /// <summary>
